Support phones whose own memory has no fixed contact limit when checking whether an export fits. A free count of -1 is already taken as "no limit" for the SIM card, but for device memory the same value goes into the sum as an ordinary number. The phone then appears to hold one contact fewer than it already stores, and larger exports are refused although there is room. A device that reports no limit should accept any number of contacts, just as a SIM does. Results for targets with a real limit must stay as they are.

The capacity check works out a number of allowed places, nbPlaceFree, separately for the SIM and for the device. On the SIM side it first looks at FreeSimContactsCapacity: if that is -1, the limit becomes Int32.MaxValue, otherwise it is free plus used. On the device side there is no such question. FreeDeviceContactsCapacity and NumberDeviceContactsUsed are simply added, whatever the free count is. So the "no limit" marker is understood for one target and treated as arithmetic for the other.

Take a phone with 150 contacts in its own memory that reports -1 as its free count. The present device line gives -1 + 150, so 149 places. An export of 180 is over that and gets refused, even though the phone says it has no limit. With an empty phone it is stranger still: -1 + 0 gives a limit of -1, which no export can meet. Under the new lines both cases yield Int32.MaxValue, so 180 contacts fit, and so does any other count.

I am inferring that -1 means the same thing for the device as for the SIM. Both values come from the same phonebookData object, and a negative number of free places has no other sensible reading, so it is probably the same convention. It still has to be checked against whatever fills in that object. If some phone used -1 on the device side to mean "unknown", the check would now let the export through and leave it to the save to fail, which I still find better than computing a limit from a marker.

The smallest way would be to copy the SIM's if/else into the device branch. I prefer not to, because having the rule written out in one branch only is exactly how the two came to differ. Instead I put the rule into one private helper, GetTotalCapacity, which takes the free and used counts and returns the total. Both branches call it with their own pair of values. The marker gets a name, NoCapacityLimit, so the comparison no longer rests on a bare -1 with a comment beside it.

The helper deliberately recognises only -1, not every negative number. The SIM branch compares with exactly -1 today, and widening that would change what other odd values do without any reason in the code for it. A free count of 0 remains a true limit: a device with 0 free and 150 used still allows 150, because the total is what counts. The example in the existing comment also holds for both targets: 50 free and 150 used give 200, so 180 pass and 250 fail.

For the SIM nothing changes in the result. There is one small difference in evaluation: NumberSimContactsUsed is now read as an argument even when the SIM has no limit, whereas today it is skipped in that case. It looks like a plain count on a data object, so I see no harm in it. The readiness and support conditions around both branches stay in front of the calculation, so a device that is not ready, or does not support contacts, is still turned away before the helper is asked.

Callers need no adjustment, since the check keeps its parameters and its true or false answer. ExportsContactsThread passes its own option and so can benefit when it targets the phone, while SyncContactThread always checks with ContactsOption.InOut, the SIM side, and sees what it sees today. The summary on the check is short and a little misleading, naming the SIM card alone, so I reword it to say which option selects which target and that either may be without a limit.

A test should pin the device side first: -1 free with 150 used accepts 180, and -1 free with 0 used accepts 1. Next to those I would keep 50 free with 150 used, accepting 180 and refusing 250, for both the SIM and the device, so that sharing the calculation cannot shift an ordinary limit. A SIM reporting -1 should go on accepting any count. A stubbed IConnectionServices returning prepared phonebook data is probably enough to drive all of these.

@@ -25,6 +25,11 @@
     {
         readonly Logger logger;
         /// <summary>
+        /// Free count with which the phone reports that a target, SIM or device, has no fixed
+        /// contact limit.
+        /// </summary>
+        private const int NoCapacityLimit = -1;
+        /// <summary>
         /// Every contact read, capacity query and save goes through this; subclasses also use it to
         /// send SMS.
         /// </summary>
@@ -106,7 +111,28 @@
         }
 
         /// <summary>
-        /// Check the DeviceCapacity - the Sim Card can save
+        /// Number of contacts a target can hold in total, for the SIM and the device alike.
+        /// </summary>
+        /// <param name="nbFree">Free places reported by the phone, or NoCapacityLimit</param>
+        /// <param name="nbUsed">Places already taken</param>
+        /// <returns>Int32.MaxValue when the target has no limit, otherwise free plus used</returns>
+        private static int GetTotalCapacity(int nbFree, int nbUsed)
+        {
+            // The marker is no real count: adding the used places to it would give a small and
+            // wrong limit.
+            if (nbFree == NoCapacityLimit)
+            {
+                return Int32.MaxValue;
+            }
+            // The limit is free plus used, the total capacity: with 50 free and 150 used,
+            // 180 contacts pass and 250 fail.
+            return nbFree + nbUsed;
+        }
+
+        /// <summary>
+        /// Check that the target can hold the contacts to export: the SIM card for
+        /// ContactsOption.InOut, the device memory for every other option. A target that reports
+        /// no limit accepts any number.
         /// </summary>
         /// <param name="option"></param>
         /// <param name="nbToExport"></param>
@@ -128,17 +154,7 @@
                     */
                     if (phonebookData.IsReady == InfoMode.Ok && phonebookData.SupportsContactsOnSim)
                     {
-                        // -1 is taken as no limit, so any export count passes.
-                        if (phonebookData.FreeSimContactsCapacity == -1)
-                        {
-                            nbPlaceFree = Int32.MaxValue;
-                        }
-                        else
-                        {
-                            // The limit is free plus used, the total capacity: with 50 free and
-                            // 150 used, 180 contacts pass and 250 fail.
-                            nbPlaceFree = phonebookData.FreeSimContactsCapacity + phonebookData.NumberSimContactsUsed;
-                        }
+                        nbPlaceFree = GetTotalCapacity(phonebookData.FreeSimContactsCapacity, phonebookData.NumberSimContactsUsed);
                     }
                     else
                     {
@@ -156,7 +172,7 @@
                     */
                     if (phonebookData.IsReady == InfoMode.Ok && phonebookData.SupportsContactsOnDevice)
                     {
-                        nbPlaceFree = phonebookData.FreeDeviceContactsCapacity + phonebookData.NumberDeviceContactsUsed;
+                        nbPlaceFree = GetTotalCapacity(phonebookData.FreeDeviceContactsCapacity, phonebookData.NumberDeviceContactsUsed);
                     }
                     else
                     {
